A configuration read back with FromString does not match the text that ToString wrote. The recording duration and client language are ignored, and a nasal pressure recording comes back as mask pressure, so loading and saving a setup silently changes it. All three should survive the trip, including from texts that already exist. A missing or empty language should leave the default alone, and a duration line whose value is not a number should fail, as DATA_VERSION does now. What ToString writes and the list from GetSignalTypes must stay exactly as they are, because devices and saved setups may rely on them.

The writing side and the reading side of this class disagree about three things, and each disagreement loses a setting without any sign of it. ToString writes the duration under the key DAS_RECORDINGDURATION, while the only key in the switch that leads to ReadConfigurationRecordingDuration is DATA_VERSION. The names simply do not meet, so a duration the class wrote itself never gets back into the object.

The language is a similar gap. ToString always emits a CLIENT_LANGUAGE line, but nothing in this class assigns the language while reading, so the object keeps whatever a fresh one starts with. Saving it again then writes that starting value over the language that was chosen.

Pressure is subtler, because the line is recognised but misread. Both variants are written under the key MASKPRESSURE and differ only in the label and in the signal type that follows it. The reader looks at the key, sets RecordPressure and MaskPressure to true, and stops there. There is a FLOWPRESSURE case that sets MaskPressure to false, but ToString never writes a line with that key, so it cannot help with our own text.

Take a setup with a duration of 480, nasal pressure on and some language other than the default. The text holds "DAS_RECORDINGDURATION;480", a CLIENT_LANGUAGE line, and a line of the form "MASKPRESSURE;label;type;200;0:100", where the type comes from SignalType.Parse with "FLOWPRESSURE" as its second argument. Read under the present code, RecordingDuration stays 0, the language stays at its starting value and MaskPressure is true. Written out once more, the duration line is empty and the pressure line carries the mask label and the mask type.

The tempting fix for pressure is to write FLOWPRESSURE as the key of the nasal line, since the reader already understands it. I reject that: it changes the text a device receives, and firmware probably looks for the key it gets today. It would also do nothing for texts that are already saved. The information is already in the third field, so the reader should use it.

So a MASKPRESSURE line now goes to its own handler, ReadConfigurationPressure. It turns pressure recording on and compares the third field with the flow signal type, and only an exact match makes MaskPressure false. A line with fewer than three fields, or with some other type, is still read as mask pressure, which is what happens to every such line now. The FLOWPRESSURE case keeps its meaning for any text that uses it.

That comparison only holds if the reader and the writer obtain the type in the same way. I therefore put the pressure type in one small method, GetPressureSignalType, called from both sides. Matching on the label instead would be wrong, since it comes from the string resources and may differ between the machine that wrote the text and the one that reads it. The split cuts on both ';' and '=', so the third field is the type as long as neither the label nor the type contains one of those characters. They probably do not, but it is worth checking in the translated labels.

For the duration I add DAS_RECORDINGDURATION as a second key in front of the existing handler and leave DATA_VERSION where it is. The older name looks odd for a duration, but some text may depend on it, and dropping it would change a result nobody asked to change. The shared handler uses int.Parse, so a malformed value under the new key now throws where the line used to be skipped. That agrees with the comment on FromString about duration lines, and it is better than quietly recording for the wrong time. ToString writes a number there or no line content at all, so its own output cannot trigger it.

The language handler takes the second field only when it is present and not empty. An empty one would otherwise wipe a usable starting value, and the next save would pass the blank on. The consequence is that a setup whose language was deliberately emptied comes back with the starting value, which I consider the more sensible of the two outcomes.

The duration mismatch exists because each side spells its keys separately. I want the keys at the centre of this problem to exist once, so the duration, language and two pressure keys become private constants used both where the text is built and in the switch. Constants are allowed as case labels, and they are not instance fields, so they add nothing to the serialized state.

The same drift is possible between ToString and GetSignalTypes, which each carry their own chain of conditions over gravity, belts, snoring and pressure, with the same SignalType.Parse arguments repeated. Now that the reader also depends on the type in the text, three copies of the pressure choice would be too many. I rewrite that part so that GetSignalLines builds one ordered list, and both public methods walk it: one appends each line's text, the other collects each signal type.

This rewrite must not move a single character of output. The details that need care are the trailing fields: the axes end in "10;1", the belts in "20;0", the snoring envelope in "20;" with nothing after the last separator, and pressure in "200;0:100". The snoring sound line is only its key, although GetSignalTypes reports the audio type for it, so SignalLine needs a second constructor that keeps the type out of the text. The order stays gravity, abdomen, thorax, envelope, sound, pressure, followed by the EXG settings in both methods.

With the new code, the example above comes back with RecordingDuration 480, the written language and MaskPressure false, and writing it again repeats those three lines unchanged, provided the labels come from the same resources. With mask pressure instead, the third field differs from the flow type and MaskPressure is true, as it is now. That relies on the two pressure types having different string forms, which the separate branches strongly suggest and a test can confirm.

Tests should first pin the text for a setup with every signal enabled, compared with a string captured from the present behaviour, and the same for the array from GetSignalTypes. After that come round trips for a non-zero duration, a non-default language and both kinds of pressure. Smaller cases should cover a MASKPRESSURE line with no further fields, an empty CLIENT_LANGUAGE, a DATA_VERSION line that still sets the duration, and a non-numeric duration that throws.

@@ -47,6 +47,24 @@
       }
       return false;
     }
+    #endregion
+
+    #region - Private Constants -
+    // Line keys that ToString writes and ReadConfiguration has to recognize. They are kept in one
+    // place so that both directions always use the same spelling.
+    private const string RecordingDurationKey = "DAS_RECORDINGDURATION";
+    private const string LanguageKey = "CLIENT_LANGUAGE";
+
+    /// <summary>
+    /// Key of the pressure line for both variants, mask and flow. The signal type in the third
+    /// field tells them apart.
+    /// </summary>
+    private const string MaskPressureKey = "MASKPRESSURE";
+
+    /// <summary>
+    /// Never written as a line key, but still accepted as one when reading.
+    /// </summary>
+    private const string FlowPressureKey = "FLOWPRESSURE";
     #endregion
 
     #region - Private Fields -
@@ -239,28 +257,8 @@
       var version = _version;
       if (LegacyFirmware()) { version = 1; }
 
-      if (RecordGravity)
-      {
-        types.Add(SignalType.Parse("XAXIS&GS", "GS").ToString());
-        types.Add(SignalType.Parse("YAXIS&GS", "GS").ToString());
-        types.Add(SignalType.Parse("ZAXIS&GS", "GS").ToString());
-      }
-
-      if (RecordAbdomenBelt) { types.Add(SignalType.Parse("ABDOMEN&VTH", "ABDOMEN&VTH").ToString()); }
-
-      // Thorax uses the same first argument as the abdomen belt and differs only in the second.
-      if (RecordThoraxBelt) { types.Add(SignalType.Parse("ABDOMEN&VTH", "THX").ToString()); }
-
-      if (RecordSnoringEnvelope) { types.Add(SignalType.Parse("SNORE&LOUDNESS", "SNORE&LOUDNESS").ToString()); }
-
-      if (RecordSnoringSounds) { types.Add(SignalTypes.Audio.ToString()); }
-
-      // Exactly one pressure type is added, mask or flow, chosen by MaskPressure.
-      if (RecordPressure)
-      {
-        if (MaskPressure) { types.Add(SignalType.Parse("MASKPRESSURE", "MASKPRESSURE").ToString()); }
-        else { types.Add(SignalType.Parse("MASKPRESSURE", "FLOWPRESSURE").ToString()); }
-      }
+      // ToString walks the same list, so the types here always match the written lines.
+      foreach (var line in GetSignalLines()) { types.Add(line.SignalTypeName); }
 
       if (EXG1Config.RecordEXG) { types.AddRange(_exg1Config.GetSignalTypes()); }
 
@@ -314,7 +312,8 @@
 
       if (_recordingDuration != 0)
       {
-        builder.Append("DAS_RECORDINGDURATION;");
+        builder.Append(RecordingDurationKey);
+        builder.Append(';');
         builder.Append(_recordingDuration.ToString());
       }
       // This line break is written even when the duration is 0, and the empty line it leaves is
@@ -327,109 +326,15 @@
         builder.AppendLine();
       }
 
-      builder.AppendLine(string.Format("CLIENT_LANGUAGE;{0}", _language));
+      builder.AppendLine(string.Format("{0};{1}", LanguageKey, _language));
 
       // The battery type is written as its integer value, which ReadConfigurationBattery parses
       // back with int.Parse.
       if (version > 1)
         builder.AppendLine(string.Format("BATTERY;{0}", (int)_batteryType));
 
-      // Each signal line is key;localized label;signal type;number;extra field. The key comes
-      // first because ReadConfiguration chooses its handler by the first field alone.
-      if (RecordGravity)
-      {
-        builder.Append("XAXIS&GS;");
-        builder.Append(BraneRix.CommonStrings.Strings.Label_XAxis);
-        builder.Append(';');
-        builder.Append(SignalType.Parse("XAXIS&GS", "GS").ToString());
-        builder.Append(';');
-        builder.Append(10);
-        builder.Append(";1");
-        builder.AppendLine();
-
-        builder.Append("YAXIS&GS;");
-        builder.Append(BraneRix.CommonStrings.Strings.Label_YAxis);
-        builder.Append(';');
-        builder.Append(SignalType.Parse("YAXIS&GS", "GS").ToString());
-        builder.Append(';');
-        builder.Append(10);
-        builder.Append(";1");
-        builder.AppendLine();
-
-        builder.Append("ZAXIS&GS;");
-        builder.Append(BraneRix.CommonStrings.Strings.Label_ZAxis);
-        builder.Append(';');
-        builder.Append(SignalType.Parse("ZAXIS&GS", "GS").ToString());
-        builder.Append(';');
-        builder.Append(10);
-        builder.Append(";1");
-        builder.AppendLine();
-      }
-
-      if (RecordAbdomenBelt)
-      {
-        builder.Append("ABDOMEN&VTH;");
-        builder.Append(BraneRix.CommonStrings.Strings.Label_Abdomen);
-        builder.Append(';');
-        builder.Append(SignalType.Parse("ABDOMEN&VTH", "ABDOMEN&VTH").ToString());
-        builder.Append(';');
-        builder.Append(20);
-        builder.AppendLine(";0");
-      }
-
-      if (RecordThoraxBelt)
-      {
-        builder.Append("THX;");
-        builder.Append(BraneRix.CommonStrings.Strings.Label_Thorax);
-        builder.Append(';');
-        builder.Append(SignalType.Parse("ABDOMEN&VTH", "THX").ToString());
-        builder.Append(';');
-        builder.Append(20);
-        builder.AppendLine(";0");
-      }
-
-      if (RecordSnoringEnvelope)
-      {
-        builder.Append("SNORE&LOUDNESS;");
-        builder.Append(BraneRix.CommonStrings.Strings.Label_AudioVolume);
-        builder.Append(';');
-        builder.Append(SignalType.Parse("SNORE&LOUDNESS", "SNORE&LOUDNESS").ToString());
-        builder.Append(';');
-        builder.Append(20);
-        builder.Append(';');
-        builder.AppendLine();
-      }
-
-      // The snoring sound line has no further fields; its key alone switches RecordSnoringSounds
-      // on when the text is read back.
-      if (RecordSnoringSounds)
-      {
-        builder.AppendLine("SNORE&SOUND");
-      }
-
-      // Both pressure variants use the MASKPRESSURE key and differ only in label and signal type.
-      if (RecordPressure)
-      {
-        if (MaskPressure)
-        {
-          builder.Append("MASKPRESSURE;");
-          builder.Append(BraneRix.CommonStrings.Strings.Label_MaskPressure);
-          builder.Append(';');
-          builder.Append(SignalType.Parse("MASKPRESSURE", "MASKPRESSURE").ToString());
-        }
-        else
-        {
-          builder.Append("MASKPRESSURE;");
-          builder.Append(BraneRix.CommonStrings.Strings.Label_NasalPressure);
-          builder.Append(';');
-          builder.Append(SignalType.Parse("MASKPRESSURE", "FLOWPRESSURE").ToString());
-        }
-        builder.Append(';');
-        builder.Append(200);
-        builder.Append(';');
-        builder.Append("0:100");
-        builder.AppendLine();
-      }
+      // GetSignalTypes walks the same list, so the written lines always match the listed types.
+      foreach (var line in GetSignalLines()) { builder.AppendLine(line.Text); }
 
       // Each nested configuration's text is appended as returned, with no separator added here.
       if (EXG1Config.RecordEXG)
@@ -475,6 +380,8 @@
     /// must not be null. Lines are split on both '\n' and '\r' with empty entries removed, so LF
     /// and CRLF text parse alike. Each line is cut on '=' and ';', so either one separates fields.
     /// An int.Parse failure in a header, battery or duration line propagates out as an exception.
+    /// The duration, the client language and the kind of pressure are restored from the lines that
+    /// ToString writes for them.
     /// </summary>
     public static ASDBConfiguration FromString(string config, Version firmwareVersion)
     {
@@ -504,6 +411,69 @@
     #region - Private Methods -
 
     /// <summary>
+    /// Builds the lines of the enabled signals that this class describes itself, in output order.
+    /// The nested configurations are not included, because they supply their own text and types.
+    /// </summary>
+    private List<SignalLine> GetSignalLines()
+    {
+      var lines = new List<SignalLine>();
+
+      if (RecordGravity)
+      {
+        lines.Add(new SignalLine("XAXIS&GS", BraneRix.CommonStrings.Strings.Label_XAxis,
+          SignalType.Parse("XAXIS&GS", "GS").ToString(), 10, "1"));
+        lines.Add(new SignalLine("YAXIS&GS", BraneRix.CommonStrings.Strings.Label_YAxis,
+          SignalType.Parse("YAXIS&GS", "GS").ToString(), 10, "1"));
+        lines.Add(new SignalLine("ZAXIS&GS", BraneRix.CommonStrings.Strings.Label_ZAxis,
+          SignalType.Parse("ZAXIS&GS", "GS").ToString(), 10, "1"));
+      }
+
+      if (RecordAbdomenBelt)
+      {
+        lines.Add(new SignalLine("ABDOMEN&VTH", BraneRix.CommonStrings.Strings.Label_Abdomen,
+          SignalType.Parse("ABDOMEN&VTH", "ABDOMEN&VTH").ToString(), 20, "0"));
+      }
+
+      // Thorax uses the same first Parse argument as the abdomen belt and differs in the second.
+      if (RecordThoraxBelt)
+      {
+        lines.Add(new SignalLine("THX", BraneRix.CommonStrings.Strings.Label_Thorax,
+          SignalType.Parse("ABDOMEN&VTH", "THX").ToString(), 20, "0"));
+      }
+
+      // The last field is empty, but its separator is still part of the line.
+      if (RecordSnoringEnvelope)
+      {
+        lines.Add(new SignalLine("SNORE&LOUDNESS", BraneRix.CommonStrings.Strings.Label_AudioVolume,
+          SignalType.Parse("SNORE&LOUDNESS", "SNORE&LOUDNESS").ToString(), 20, string.Empty));
+      }
+
+      // The snoring sound line has no further fields; its key alone switches RecordSnoringSounds
+      // on when the text is read back.
+      if (RecordSnoringSounds) { lines.Add(new SignalLine("SNORE&SOUND", SignalTypes.Audio.ToString())); }
+
+      // Both pressure variants use the same key and differ only in label and signal type.
+      if (RecordPressure)
+      {
+        var label = MaskPressure
+          ? BraneRix.CommonStrings.Strings.Label_MaskPressure
+          : BraneRix.CommonStrings.Strings.Label_NasalPressure;
+        lines.Add(new SignalLine(MaskPressureKey, label, GetPressureSignalType(MaskPressure), 200, "0:100"));
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Signal type text of the mask or the flow variant. Writing and reading both use it, since it
+    /// is the only language-independent field in which the two pressure lines differ.
+    /// </summary>
+    private static string GetPressureSignalType(bool maskPressure)
+    {
+      return SignalType.Parse(MaskPressureKey, maskPressure ? MaskPressureKey : FlowPressureKey).ToString();
+    }
+
+    /// <summary>
     /// Dispatches on the first field only and ignores unknown keys. The flags set directly here
     /// only become true, except that the two pressure keys overwrite MaskPressure, so when both
     /// appear the later line wins.
@@ -516,6 +486,12 @@
           ReadConfigurationHeader(properties, cnf);
           break;
 
+        case LanguageKey:
+          ReadConfigurationLanguage(properties, cnf);
+          break;
+
+        // ToString writes the first key; the second one is accepted as well.
+        case RecordingDurationKey:
         case "DATA_VERSION":
           ReadConfigurationRecordingDuration(properties, cnf);
           break;
@@ -558,12 +534,11 @@
           cnf.RecordSnoringSounds = true;
           break;
 
-        case "MASKPRESSURE":
-          cnf.RecordPressure = true;
-          cnf.MaskPressure = true;
-          break;
-
-        case "FLOWPRESSURE":
+        case MaskPressureKey:
+          ReadConfigurationPressure(properties, cnf);
+          break;
+
+        case FlowPressureKey:
           cnf.RecordPressure = true;
           cnf.MaskPressure = false;
           break;
@@ -647,7 +622,67 @@
     {
       if (properties.Length > 1)
         cnf.RecordingDuration = int.Parse(properties[1]);
-
+    }
+
+    /// <summary>
+    /// A missing or empty second field leaves the language unchanged.
+    /// </summary>
+    private static void ReadConfigurationLanguage(string[] properties, ASDBConfiguration cnf)
+    {
+      if ((properties.Length > 1) && (properties[1].Length > 0))
+        cnf.Language = properties[1];
+    }
+
+    /// <summary>
+    /// The fields are key, label, signal type, number and range. Only the flow signal type in the
+    /// third field selects flow pressure; a shorter line or any other type means mask pressure.
+    /// </summary>
+    private static void ReadConfigurationPressure(string[] properties, ASDBConfiguration cnf)
+    {
+      cnf.RecordPressure = true;
+      cnf.MaskPressure = (properties.Length < 3) || (properties[2] != GetPressureSignalType(false));
+    }
+    #endregion
+
+    #region - Nested Types -
+
+    /// <summary>
+    /// One signal line of the configuration text together with the signal type that GetSignalTypes
+    /// reports for it.
+    /// </summary>
+    private sealed class SignalLine
+    {
+      private readonly string _text;
+      private readonly string _signalTypeName;
+
+      /// <summary>
+      /// A line that consists of its key alone, so the signal type does not appear in the text.
+      /// </summary>
+      public SignalLine(string key, string signalTypeName)
+      {
+        _text = key;
+        _signalTypeName = signalTypeName;
+      }
+
+      /// <summary>
+      /// A full line: key;localized label;signal type;number;extra field. The key comes first
+      /// because ReadConfiguration chooses its handler by the first field alone.
+      /// </summary>
+      public SignalLine(string key, string label, string signalTypeName, int number, string extraField)
+      {
+        _text = string.Format("{0};{1};{2};{3};{4}", key, label, signalTypeName, number, extraField);
+        _signalTypeName = signalTypeName;
+      }
+
+      public string Text
+      {
+        get { return _text; }
+      }
+
+      public string SignalTypeName
+      {
+        get { return _signalTypeName; }
+      }
     }
     #endregion
   }
